The friends grid on a profile always shows every entry it was given, and there is no way to narrow it down. On a profile with many friends, finding one person means scrolling through all of them.

The grid's adapter should support Android's standard list filtering, so a grid with text filtering turned on can be searched by friend name. Match any part of the display name, ignoring case and surrounding spaces. Keep the existing order, and bring everyone back when the text is blank. Item ids must always belong to the rows on screen. Without a filter, nothing changes.

The adapter is a thin window over one list. Count returns the size of _mutualFriends, the indexer and GetItemId index straight into it, and GetView takes its MutualFriendNotification from the same place. What goes in at construction is exactly what the grid shows, for as long as the adapter lives. The class derives only from BaseAdapter, so the platform finds no filter on it, and turning on text filtering for the grid has nothing to act on.

The entries themselves carry no name. A row holds a UserID and the mutual ids, and GetView finds the person by searching FriendsService.FriendsByStatus for a candidate with that UserID. A name search therefore cannot run on the list alone. It has to go through the same friends collection, so that what matches is the name the row is looked up from.

I want the list that was handed in to stay whole and a second, nullable list to hold the filtered rows. A small Rows property returns the filtered list when there is one and the full list otherwise. Count, the indexer, GetItemId and GetView all read through it. That is the critical part: if one of them kept using the full list, a tap on a filtered row could report somebody else's id. Using null for "no filter" also leaves both constructors alone, and an unfiltered grid reads the same list object as today.

The obvious alternative is to let the screen build a new adapter with a shorter list on every keystroke. The program already creates this adapter in two ways, from a copied list of a profile's mutual friends and from a list of friends, so that logic would have to be written for both. It would also replace the adapter each time, which probably costs the scroll position. Implementing IFilterable keeps the work in one place and uses the contract the grid already understands.

For matching I collect the ids of all friends whose DisplayName contains the text, and then keep the entries whose UserID is in that set. Repeating GetView's FirstOrDefault for every entry would be simpler to read, but it scans the friends collection once per entry on each keystroke. With the set, each collection is walked once. Filtering with Where also preserves the order of the full list, which the task asks for.

Take three entries in the order Anna with id 7, Mark with id 20 and Joanna with id 12. Today Count is 3 and GetItemId(1) is 20 whatever anyone types. With the filter text "ann", the new Count is 2, the rows are Anna and Joanna, and GetItemId(1) is 12, because position 1 is now Joanna. Clearing the text drops the filtered list, so Count is 3 and GetItemId(1) is 20 again.

Text such as "  MARK " is trimmed and compared with CurrentCultureIgnoreCase, so it leaves the single row with id 20. Text made only of spaces counts as blank and shows everyone. A text that matches nobody gives an empty list rather than null, so the grid is empty instead of falling back to all rows. Count currently accepts a null _mutualFriends and returns 0, so the filter must accept it as well and simply stay off. A friend without a DisplayName never matches, and neither does an entry whose UserID is missing from FriendsByStatus, since there is no name to compare.

Threading decides where the matching runs. Android calls PerformFiltering on a worker thread and PublishResults on the UI thread. FriendsByStatus is probably updated from the UI side, and GetView already reads it there, so I prefer not to enumerate it from a worker. PerformFiltering returns null and PublishResults does the work. Two linear passes over a friends list should be cheap enough for that. The price is that a listener on the filter gets no real match count from the platform, which seems acceptable for a grid.

Friends can also change while a filter is active. If the filtered rows were computed only when the text changes, a later NotifyDataSetChanged would redraw a stale selection. I therefore remember the text and recompute inside an override of NotifyDataSetChanged, which PublishResults also goes through. With no text remembered the computation returns null at once, so an ordinary refresh behaves as it does now.

One thing outside this class still has to be checked. If the screen handles taps by using the position to index its own list, that position stops lining up once a filter is active; it should use the item id or ask the adapter. The grid also needs its text filtering switched on before anyone can type into it. Until then the filter is never asked for, and every row appears as before.

A test should pin the three-entry example: count and ids before filtering, with "ann", and after clearing. It should add a text with no match, a text of spaces only, and an adapter built on a null list that gets a filter text. One more case should rename a friend while a filter is active, call NotifyDataSetChanged and expect the rows to follow the new name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -13,12 +14,23 @@
 
 namespace Dalvoza.Android.Adapters
 {
-	internal class ProfileFriendsGridAdapter : BaseAdapter<MutualFriendNotification>
+	internal class ProfileFriendsGridAdapter : BaseAdapter<MutualFriendNotification>, IFilterable
 	{
 		private readonly Activity _context;
 
-		//list of MutualFriendNotification with UserID and MutualUserIDs
+		//full list of MutualFriendNotification with UserID and MutualUserIDs
 		private readonly List<MutualFriendNotification> _mutualFriends;
+
+		//entries matching the current name filter, null when nothing is filtered
+		private List<MutualFriendNotification> _filteredFriends;
+		private string _nameFilter;
+		private Filter _filter;
+
+		//entries currently shown in the grid
+		private List<MutualFriendNotification> Rows
+		{
+			get { return _filteredFriends ?? _mutualFriends; }
+		}
 
 		//used to create adapter from mutual friends of current user
 		public ProfileFriendsGridAdapter(Activity context, List<MutualFriendNotification> mutualFriends)
@@ -42,17 +54,17 @@
 		public override long GetItemId(int position)
 		{
 			//return the userID as id
-			return _mutualFriends[position].UserID;
+			return Rows[position].UserID;
 		}
 
 		public override int Count
 		{
-			get { return _mutualFriends == null ? 0 : _mutualFriends.Count; }
+			get { return Rows == null ? 0 : Rows.Count; }
 		}
 
 		public override MutualFriendNotification this[int position]
 		{
-			get { return _mutualFriends[position]; }
+			get { return Rows[position]; }
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -66,7 +78,7 @@
 			var mutualFriendsTextView = view.FindViewById<TextView>(Resource.Id.MutualFriends);
 
 			//get mutual friend notification object at position
-			MutualFriendNotification mutualFriendInfo = _mutualFriends[position];
+			MutualFriendNotification mutualFriendInfo = Rows[position];
 
 			//get corresponding friend
 			Friend friend = FriendsService.FriendsByStatus.FirstOrDefault(candidate => candidate.UserID == mutualFriendInfo.UserID);
@@ -95,5 +107,56 @@
 
 			return view;
 		}
+
+		//used by the grid to narrow the rows by friend name
+		public Filter Filter
+		{
+			get { return _filter ?? (_filter = new NameFilter(this)); }
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			//friends may have changed since the rows were last filtered
+			_filteredFriends = FilterByName(_nameFilter);
+			base.NotifyDataSetChanged();
+		}
+
+		//returns null when there is nothing to filter by
+		private List<MutualFriendNotification> FilterByName(string name)
+		{
+			if (_mutualFriends == null || string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			string searched = name.Trim();
+			var matchingUserIDs = new HashSet<long>(FriendsService.FriendsByStatus
+				.Where(friend => friend.DisplayName != null && friend.DisplayName.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.Select(friend => (long)friend.UserID));
+
+			return _mutualFriends.Where(mutualFriend => matchingUserIDs.Contains(mutualFriend.UserID)).ToList();
+		}
+
+		private class NameFilter : Filter
+		{
+			private readonly ProfileFriendsGridAdapter _adapter;
+
+			public NameFilter(ProfileFriendsGridAdapter adapter)
+			{
+				_adapter = adapter;
+			}
+
+			protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+			{
+				//runs on a worker thread, friends are only read on the UI thread in PublishResults
+				return null;
+			}
+
+			protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				_adapter._nameFilter = constraint == null ? null : constraint.ToString();
+				_adapter.NotifyDataSetChanged();
+			}
+		}
 	}
 }
